The rule that only one caller may start disposing a source instance is spread over a flag, a lock object and two identical checks of that flag. Tag equality has the same trouble: null and same-reference checks are written out in both Equals overloads, and the hash code branches on a null name by hand. The logic is correct, but a reader has to go through many branches to confirm rules that are very short. Please simplify both so that each rule is stated once. Every result callers get today must stay the same.

I start with what InitiateDisposal promises. The first caller gets true and everybody after that gets false, whichever thread they come from. The present body delivers this with a bool named disposing and a separate disposalLockObj. It reads the flag, returns false if it is set, takes the lock, reads the flag again, returns false again if it is set, and only then sets it and returns true.

That is correct double-checked locking, so I am not fixing a bug. The first read happens outside the lock and could in principle see an old false, but the second read under the lock catches that case. What bothers me is the cost of being convinced. A reader has to work out why the same check appears twice, which of the two is essential, and that the comment on the field really holds for the only write.

The whole operation is a single atomic step: set the flag and learn what it was before. The platform has exactly that in Interlocked.Exchange. If the field is an int that starts at 0, exchanging in 1 and comparing the returned value with 0 gives the answer directly. The lock object, the early exit and the repeated check all become unnecessary, because no gap remains between reading and writing.

I did consider keeping the lock and dropping only the outer check. That also removes the duplicate, and it is just as correct. But it still leaves two fields that must be used together, plus a rule in a comment that nothing enforces. With one int there is one piece of state, and the one expression that touches it is the rule itself. The price is that the field can no longer be a bool, so its comment has to explain what 0 and 1 mean.

Take two threads, A and B, calling InitiateDisposal on a fresh instance at the same moment. Today both may read disposing as false and head for the lock. Suppose A gets in first: it sets the flag to true and returns true, then B enters, sees true and returns false. With the exchange, A gets back 0 and returns true, while B gets back 1 and returns false. A third call later finds disposing true today and returns false, and under the new line it gets back 1 and returns false as well.

There is one small difference in mechanics. Today a late caller usually leaves after a plain read, whereas the exchange always performs an atomic write, even when the value is already 1. For something that starts a disposal, I see no reason to care about that. On the other side, a losing caller no longer waits for a lock at all. Neither point changes a return value, and nothing in the method throws before or after.

The new field is private, so changing its type and name stays inside the class. I am calling it disposalInitiated, since disposing reads naturally as a bool and would be misleading on an int. The return value is the point of the method, yet its documentation only says that it initiates disposal, so I also want the summary accompanied by a statement of what true and false mean. Interlocked lives in System.Threading, which needs its own using directive next to the one for System.Threading.Tasks.

Tag has a similar shape. Equals(Tag) checks for null, then for the same reference, then compares names with string.Equals. Equals(object) checks for null, then for the same reference, then compares runtime types and calls the typed overload. So by the time an object comparison reaches the names, null and reference identity have each been tested twice, and neither reference test can alter an answer.

The reference check is the easiest to let go. If other is the same object, string.Equals compares a name with itself, which is true, and that includes a null name because string.Equals accepts two nulls. In the object overload, the same object also has the same runtime type, so it goes on to the typed overload and gets true there. The check is only a shortcut, and string.Equals is already quick when both arguments are the same string.

The null check does matter, but it fits in the expression. For the typed overload I keep the is null pattern instead of writing other == null, because the class defines its own == and I do not want equality to go through itself, even where that would end safely. For the object overload, obj?.GetType() yields null for a null argument, and that never equals the type returned by GetType(), so the cast to Tag is not reached. When the types do match, the cast is safe.

With actual values: new Tag("Red").Equals(new Tag("red")) passes the null and reference checks today and returns false from string.Equals, since the comparison is ordinal and case-sensitive. Under the shorter line, other is not null, the same string.Equals runs on "Red" and "red", and the result is again false. Passing null to either overload gives false today through the first branch, and false afterwards through the short-circuit.

One oddity has to survive. The typed overload does not look at runtime types, while the object overload requires them to be identical. A subclass instance with the same name is therefore equal through Equals(Tag) and unequal through Equals(object). It is tempting to line the two up while simplifying, but that would alter results, so the type comparison stays only in the object overload, with its comment. The == operator keeps going through the static object.Equals, as its documentation says, so two null tags remain equal. I want != to be written as the negation of ==, so that the pair cannot drift apart.

GetHashCode returns 0 for a null name and the string's own hash otherwise. That is precisely what Name?.GetHashCode() ?? 0 says, so the branch can collapse while the comment about matching Equals stays with it. A tag without a name still hashes to 0, and two tags named "Red" still share one hash within a process.

For tests, I would pin the disposal rule by having many threads call InitiateDisposal on one instance and asserting that exactly one receives true, plus a sequential case expecting true and then false. For Tag I would cover null on either side of == and !=, two null tags, two tags with null names, "Red" against "red", the same reference, and a subclass with an equal name through both overloads. All of these expectations hold for the present code too, so they can be written first and used to check the simplification.

@@ -6,6 +6,7 @@
 namespace Server.Domain.Models.Sources
 {
     using System;
+    using System.Threading;
     using System.Threading.Tasks;
     using System.Windows.Media;
     using Core.Utility;
@@ -21,10 +22,10 @@
     public abstract class SourceInstance<T> : ISourceInstance where T : ISourceDefinition
     {
         /// <summary>
-        /// disposing only moves from false to true, and that change happens under disposalLockObj.
+        /// 0 until disposal is initiated and 1 from then on. It is an int rather than a bool so that
+        /// InitiateDisposal can read and set it in one atomic step.
         /// </summary>
-        private readonly object disposalLockObj = new object();
-        private bool disposing;
+        private int disposalInitiated;
 
         protected SourceInstance(T sourceDefinition)
         {
@@ -62,23 +63,13 @@
         /// <summary>
         /// Initiates the disposal of this source instance.
         /// </summary>
+        /// <returns>
+        /// true for the one caller that starts the disposal, false for every other caller.
+        /// </returns>
         public bool InitiateDisposal()
         {
-            if (disposing)
-            {
-                return false;
-            }
-
-            lock (disposalLockObj)
-            {
-                if (disposing)
-                {
-                    return false;
-                }
-
-                disposing = true;
-                return true;
-            }
+            // Exchange returns the previous value, so only the first caller gets 0 back.
+            return Interlocked.Exchange(ref disposalInitiated, 1) == 0;
         }
 
         public virtual void PlayAudio()
@@ -114,60 +105,29 @@
         /// Goes through the static object.Equals, so two null tags are equal and a null compared
         /// with a tag is not.
         /// </summary>
-        public static bool operator ==(Tag left, Tag right)
-        {
-            return Equals(left, right);
-        }
+        public static bool operator ==(Tag left, Tag right) => Equals(left, right);
 
-        public static bool operator !=(Tag left, Tag right)
-        {
-            return !Equals(left, right);
-        }
+        public static bool operator !=(Tag left, Tag right) => !(left == right);
 
         public bool Equals(Tag other)
         {
-            if (other is null)
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, other))
-            {
-                return true;
-            }
-
             // Names are compared ordinally and case-sensitively, so 'Red' and 'red' are different
-            // tags.
-            return string.Equals(Name, other.Name);
+            // tags. Runtime types are not compared here, only in the object overload.
+            return !(other is null) && string.Equals(Name, other.Name);
         }
 
         public override bool Equals(object obj)
         {
-            if (obj is null)
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-
             // Requires exactly the same runtime type, so a Tag never equals a subclass instance
-            // with the same name.
-            return obj.GetType() == GetType() && Equals((Tag) obj);
+            // with the same name. A null obj yields a null type, which never matches.
+            return obj?.GetType() == GetType() && Equals((Tag) obj);
         }
 
         public override int GetHashCode()
         {
             // A null name hashes to 0, consistent with Equals treating two null-named tags as
             // equal.
-            if (Name == null)
-            {
-                return 0;
-            }
-
-            return Name.GetHashCode();
+            return Name?.GetHashCode() ?? 0;
         }
     }
 }
